Recoloring a bitmap can punch holes in it. The bitmap versions of AdjustBrightness and AdjustLevels skip pixels that match the transparent key. However, nothing stops an ordinary pixel from ending up as exactly the key color once it is adjusted. With a magenta key, brightening a slightly darker magenta clamps it to the key, and that pixel then disappears when the skin is drawn.

Pixels that were opaque in the source should stay opaque in the result and look practically the same as now. Key pixels, bitmaps without a key and the single-color overloads should behave as before.

Both bitmap methods change every pixel that differs from the transparent key, as the file header says, and store the result back into the array that goes to the destination. The key is therefore only considered on the way in. After the channels are scaled, `bits[i] = pixel` stores whatever came out, even if it is now the key color. The destination is probably drawn with the same key, so such a pixel can no longer be told apart from real background and shows up as a hole.

The clamp makes this easy to hit, because keys tend to be saturated colors whose channels sit at 0 or 255. Take a key of (255, 0, 255), a source pixel of (240, 0, 240) and a `coeff` of 320, which is a factor of 1.25. Red and blue become 240 * 320 >> 8 = 300, `Math.Min` cuts that to 255, and green stays 0. The stored pixel is (255, 0, 255), which is the key. Darkening has the same problem at the other end: with a black key and a `coeff` of 128, the pixel (1, 1, 1) becomes (0, 0, 0).

AdjustLevels has more ways to get there. Its lightness step uses the same clamp with `lightCoeff`, and the hue and saturation changes made through HSLColor can also produce the key without any lightness change. The check therefore has to run on the finished pixel, after the closing brace of the lightness block, and not inside that block. In AdjustBrightness it belongs directly after the blue channel is scaled, just before the pixel is stored.

When a result equals the key, I move it one step away in blue: down by one if blue is above 0, otherwise up to 1. The first example then stores (255, 0, 254) and the second stores (0, 0, 1). The step cannot wrap around a byte, and since the key has a different blue value, the new pixel cannot be the key again. I pick blue because it contributes least to perceived brightness, so the difference should not be noticeable.

The alternative that needs the least code is to store the source pixel unadjusted whenever the result hits the key. That keeps it opaque, but it leaves (240, 0, 240) among neighbors that have been brightened, which shows as a speck. Changing the key itself is not an option either, because the caller supplies it and whoever draws the destination probably relies on it. A one-step move stays closest to the color that was asked for.

The rule is the same in both methods, so I put it in one private helper, `KeepOffTransparentKey`, which takes the pixel, the key as an RGBColor and the original GDIColor. It needs the GDIColor because an empty key means there is no key at all. In that case `transparentPixel` is still built from some channel values, and a pixel that happens to match them must not be touched. The helper compares with the same `!=` on RGBColor that the loops already use, so the two checks agree on what counts as the key. If that operator also compares alpha, the HSL round trip has to preserve alpha for the AdjustLevels case to be caught; that still has to be checked in HSLColor.

The AdjustBrightness overload that takes `srcColor` and `level` has no key parameter, so there is nothing for it to avoid and it stays as it is. One limit remains: if the result is later converted to a lower color depth before the key is applied, a single step in blue could be rounded away. Whether any drawing path does that also needs checking.

A test should brighten a bitmap containing both (255, 0, 255) and (240, 0, 240) with the first as key, and expect the key pixel unchanged and the other at (255, 0, 254). It should repeat the idea with a black key to cover the upward step, and run AdjustLevels once with a lightness change and once with only a hue change that lands on the key. A last case with an empty key should confirm that (255, 0, 255) is stored exactly as computed.

@@ -2,7 +2,9 @@
  * Recolors whole bitmaps and single colors for skinning. The bitmap methods copy the source's
  * pixels into a pinned managed array with GetBitmapBits. They then change every pixel that differs
  * from the transparent key, and write the array to the destination with SetBitmapBits; the
- * destination receives exactly as many bytes as were read from the source. Brightness scales each
+ * destination receives exactly as many bytes as were read from the source. A changed pixel that
+ * lands on the key color itself is moved one step away from it in blue, so that it does not turn
+ * transparent when the destination is drawn with the same key. Brightness scales each
  * channel by a fixed-point factor, while AdjustLevels moves pixels through HSLColor for hue and
  * saturation, then scales RGB for lightness. The GDIColor overloads apply the same arithmetic to
  * one color and return a new value.
@@ -65,6 +67,9 @@
 						pixel.R = (byte)Math.Min((pixel.R * coeff) >> 8, 255);
 						pixel.G = (byte)Math.Min((pixel.G * coeff) >> 8, 255);
 						pixel.B = (byte)Math.Min((pixel.B * coeff) >> 8, 255);
+
+						// Clamping can turn an opaque pixel into the key color.
+						pixel = KeepOffTransparentKey(pixel, transparentPixel, transparentColor);
 						bits[i] = pixel;
 					}
 				}
@@ -149,12 +154,43 @@
 							pixel.G = (byte)Math.Min((pixel.G * lightCoeff) >> 8, 255);
 							pixel.B = (byte)Math.Min((pixel.B * lightCoeff) >> 8, 255);
 						}
+
+						// Checked on the final value, since hue and saturation changes can reach
+						// the key color even when the lightness is left alone.
+						pixel = KeepOffTransparentKey(pixel, transparentPixel, transparentColor);
 						bits[i] = pixel;
 					}
 				}
 				NativeMethods.SetBitmapBits(dstBitmap.Handle, bitsCount, bitsPointer);
 			}
 			bitsHandle.Free();
+		}
+
+		// Returns the adjusted pixel, or its nearest neighbor in blue if the pixel has become the
+		// transparent key. Only pixels that were opaque in the source may be passed in.
+		private static RGBColor KeepOffTransparentKey(
+			RGBColor pixel, 
+			RGBColor transparentPixel, 
+			GDIColor transparentColor)
+		{
+			// Without a key color every pixel value is allowed.
+			if (transparentColor.IsEmpty || (pixel != transparentPixel))
+			{
+				return pixel;
+			}
+
+			// Step down, or up from 0, so that the channel never wraps: (255, 0, 255) becomes
+			// (255, 0, 254) and (0, 0, 0) becomes (0, 0, 1).
+			if (pixel.B > 0)
+			{
+				pixel.B = (byte)(pixel.B - 1);
+			}
+			else
+			{
+				pixel.B = 1;
+			}
+
+			return pixel;
 		}
 
 		public static GDIColor AdjustBrightness(GDIColor srcColor, int level)
